Listeners on the cable wrapper miss changes made through it. Writing SelfDefined changes DefinitionType without announcing it, and the reverse also happens. NoOfLiveConductorsWithinOneCable and ScreenAvailable are never announced, and changing one country's entry in Availability, Descriptions or ElNumbers raises nothing, so bound views show stale values.

Raise the other definition property when its value really changes. Raise the per-cable count after either live conductor count is written, and screen availability after the screen diameter is written. Let callers set or remove a single country's entry with a notification. The written property must still be raised every time, and first.

The wrapper's whole purpose is that a write through it reaches the entity and the listeners hear about it. The second half does not always hold. Each setter raises exactly one name, its own, and that is enough only when the write affects nothing else that the wrapper exposes. In three places here it does affect something else, and the comments beside them already admit that a listener hears nothing.

The clearest case is the definition pair. The SelfDefined setter never stores a boolean: it stores either DefinitionEnum.SelfDefined or DefinitionEnum.TorletraReg in Entity.DefinitionType and then raises only SelfDefined. The DefinitionType setter stores the value and raises only DefinitionType. These are two views of one fact, and a listener on either is left behind when the other is written.

Take a cable whose DefinitionType is TorletraReg and whose SelfDefined reads false. Writing DefinitionType = SelfDefined today raises DefinitionType alone, so a checkbox bound to SelfDefined stays unticked although a fresh read probably gives true. With the new lines the same write raises DefinitionType and then SelfDefined. In the other direction, writing SelfDefined = true on that cable raises SelfDefined and then DefinitionType, where today the second event never comes.

I could simply raise both names from both setters, but I do not want that for this pair. Both properties are writable, so a handler for one may well write the other. Unconditional raising would let even one such handler set itself off again without end, where today it does not. Raising the partner only when its value has really moved lets such a chain settle, because the second write finds nothing left to change.

That needs a before and after comparison, and both setters need the same one, so a single private method takes the new value and the name of the property being written. It settles both comparisons before it raises anything. A handler that writes again during the first event then cannot disturb the outer call's decision about its second one. The written name itself is raised whatever the comparison says, because callers get that event today even when they write an equal value.

One edge case deserves attention. If DefinitionType holds some value other than the two named here and the caller writes SelfDefined = false, the type becomes TorletraReg while SelfDefined probably reads false both before and after. Only a comparison of DefinitionType itself catches that. Comparing the booleans alone would miss it, which is why the method tracks both.

The two read-only properties are a different matter. NoOfLiveConductorsWithinOneCable has only a getter, and its natural inputs are NoOfLiveConductors and NoOfLiveCoresInCable. ScreenAvailable is likewise only a getter, and its comment ties it to ScreenDiameter. The entity's own formulas are something I infer from the names and comments, so they still have to be checked. If another property feeds either value, its setter needs the same extra line.

For these two I raise the name without comparing. A comparison would mean reading the computed getters before every write, and I do not know how they behave on a half-filled cable; a setter that only stores today should not gain a new way to fail. A redundant event costs a listener one extra read, which is in keeping with setters that already announce equal values. There is also no ping-pong risk from a handler writing either of these two, since neither property can be written.

As an example, suppose ScreenDiameter goes from 0 to 12.5. The present setter stores 12.5 and raises ScreenDiameter, so anything bound to ScreenAvailable keeps what it last read. The new setter stores 12.5, raises ScreenDiameter, and then raises ScreenAvailable. Going from 12.5 to 13 raises both again, even though availability has probably not moved, and that is the accepted cost.

The third gap is the country dictionaries. Their setters raise an event when the whole dictionary is replaced, but the getters hand out the entity's dictionary, and a caller who changes one entry there bypasses the wrapper. Building a new dictionary just to alter one country is clumsy, and it also detaches anyone who holds the old object. I add a set method and a remove method for each of the three, so a single entry can be changed with its notification.

The entry is written in place rather than in a copy, because this class promises that other holders of the same entity see each change at once. If the entity has no dictionary yet, the set method creates one and stores it. So setting an ElNumbers entry on a cable whose ElNumbers is null gives a dictionary with that one entry and raises ElNumbers once. Today the obvious direct write to that null dictionary would throw a NullReferenceException.

Removal reports whether an entry was there and raises the event only in that case, since nothing has changed otherwise. Setting raises every time, like the property setters do. I leave direct changes to a dictionary obtained from a getter as they are: they still raise nothing, and the comment keeps saying so. Detecting them would need a different dictionary type, and the property types have to stay as they are for callers.

Several comments become false and have to move with the behaviour: the opening description, which says setters never compare and the two read-only names are never raised, the remarks inside the definition setters, the summaries on both read-only properties, and the summary on Availability. No existing member changes its signature. What an existing listener can notice is the additional events, and code that counts events or marks a cable as modified on any event should be looked at with that in mind.

A test should record the raised names in order. It should pin DefinitionType followed by SelfDefined when the flag flips, the written name alone when an equal definition is written, and DefinitionType raised when SelfDefined = false replaces a third definition value. It should check that each of the two count setters raises the per-cable name second, and that ScreenDiameter raises ScreenAvailable second. For the dictionaries it should cover setting on a null dictionary, overwriting one country without touching another, and removing both a present and an absent country.

@@ -2,9 +2,11 @@
  * Wraps a cable entity so each property reads live from Entity and each write is stored on Entity
  * before its name is raised through NotifyPropertyChanged. Because the wrapper holds no values of
  * its own, every other holder of the same entity object sees each change at once. Setters do not
- * validate, compare or recalculate, so dependent values such as impedances stay as last written
- * until set directly. NoOfLiveConductorsWithinOneCable and ScreenAvailable have no setter here and
- * are never named in a notification from this class.
+ * validate or recalculate, so dependent values such as impedances stay as last written until set
+ * directly. Some writes also raise a second name after their own: SelfDefined and DefinitionType
+ * raise each other when the other one has changed, the two live conductor counts raise
+ * NoOfLiveConductorsWithinOneCable, and ScreenDiameter raises ScreenAvailable. Single country
+ * entries of the dictionaries are changed with notification through the Set and Remove methods.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +73,42 @@
 			get { return Entity.SelfDefined; }
 			set
 			{
-				if (value) Entity.DefinitionType = DefinitionEnum.SelfDefined;
-				else Entity.DefinitionType = DefinitionEnum.TorletraReg;
-				// Only SelfDefined is raised here, even though DefinitionType is what changes; a
-				// listener bound to DefinitionType receives no event from this write.
-				NotifyPropertyChanged("SelfDefined");
-			}
-		}
-
+				WriteDefinitionType(value ? DefinitionEnum.SelfDefined : DefinitionEnum.TorletraReg, "SelfDefined");
+			}
+		}
+
+		/// <summary>
+		/// Writing this property also raises SelfDefined when the new value changes what
+		/// SelfDefined returns.
+		/// </summary>
 		public DefinitionEnum DefinitionType
 		{
 			get { return Entity.DefinitionType; }
 			set
 			{
-				// Raises DefinitionType alone; a listener on SelfDefined receives no event here,
-				// even when the new value changes what SelfDefined returns.
-				Entity.DefinitionType = value;
-				NotifyPropertyChanged("DefinitionType");
-			}
+				WriteDefinitionType(value, "DefinitionType");
+			}
+		}
+
+		/// <summary>
+		/// Stores the definition type and raises writtenName in every case, then the other property
+		/// of the pair only if its value has changed. Listeners that write one property in answer
+		/// to the other therefore come to rest.
+		/// </summary>
+		private void WriteDefinitionType(DefinitionEnum value, string writtenName)
+		{
+			bool selfDefinedBefore = Entity.SelfDefined;
+			DefinitionEnum definitionTypeBefore = Entity.DefinitionType;
+
+			Entity.DefinitionType = value;
+
+			// Settled before anything is raised, since a listener may write again.
+			bool selfDefinedChanged = Entity.SelfDefined != selfDefinedBefore;
+			bool definitionTypeChanged = Entity.DefinitionType != definitionTypeBefore;
+
+			NotifyPropertyChanged(writtenName);
+			if (selfDefinedChanged && writtenName != "SelfDefined") NotifyPropertyChanged("SelfDefined");
+			if (definitionTypeChanged && writtenName != "DefinitionType") NotifyPropertyChanged("DefinitionType");
 		}
 
 		public InsulationMaterialEnum InsulationMaterial { get { return Entity.InsulationMaterial; } 
@@ -132,6 +152,8 @@
 			{ 
 				Entity.NoOfLiveConductors = value;
 				NotifyPropertyChanged("NoOfLiveConductors");
+				// Has no setter of its own, so it is announced with the counts.
+				NotifyPropertyChanged("NoOfLiveConductorsWithinOneCable");
 			}
 		}
 
@@ -140,6 +162,7 @@
 			{ 
 				Entity.NoOfLiveCoresInCable = value;
 				NotifyPropertyChanged("NoOfLiveCoresInCable");
+				NotifyPropertyChanged("NoOfLiveConductorsWithinOneCable");
 			}
 		}
 
@@ -241,6 +264,8 @@
 			{ 
 				Entity.ScreenDiameter = value;
 				NotifyPropertyChanged("ScreenDiameter");
+				// Has no setter of its own, so it is announced with the diameter.
+				NotifyPropertyChanged("ScreenAvailable");
 			}
 		}
 
@@ -578,25 +603,24 @@
 		}
 
 		/// <summary>
-		/// Read-only here with no setter, and no setter in this class raises this name, so a
-		/// binding to it gets no change event from this wrapper when the values it comes from
-		/// change.
+		/// Read-only here with no setter. Writing NoOfLiveConductors or NoOfLiveCoresInCable raises
+		/// this name after the written one, whether or not the value has changed; no other setter
+		/// raises it.
 		/// </summary>
 		public short NoOfLiveConductorsWithinOneCable { get { return Entity.NoOfLiveConductorsWithinOneCable; }
 		}
 
 		/// <summary>
-		/// Read-only with no notification of its own; writing ScreenDiameter raises only
-		/// ScreenDiameter, so a listener on ScreenAvailable must re-read it when other properties
-		/// change.
+		/// Read-only here with no setter. Writing ScreenDiameter raises this name after
+		/// ScreenDiameter, whether or not the value has changed; no other setter raises it.
 		/// </summary>
 		public bool ScreenAvailable { get { return Entity.ScreenAvailable; }
 		}
 
 		/// <summary>
-		/// Availability, Descriptions and ElNumbers raise events only when the whole dictionary is
-		/// replaced; changes to entries of a dictionary returned by a getter bypass the setters and
-		/// raise nothing.
+		/// Availability, Descriptions and ElNumbers raise events when the whole dictionary is
+		/// replaced or when one entry is changed through the Set and Remove methods; changes made
+		/// directly to a dictionary returned by a getter bypass both and raise nothing.
 		/// </summary>
 		public Dictionary<CountryEnum, Availability> Availability { get { return Entity.Availability; } 
 			set
@@ -607,6 +631,25 @@
 		}
 
 		/// <summary>
+		/// Writes the entry of one country and raises Availability.
+		/// </summary>
+		public void SetAvailability(CountryEnum country, Availability availability)
+		{
+			Entity.Availability = WithEntry(Entity.Availability, country, availability);
+			NotifyPropertyChanged("Availability");
+		}
+
+		/// <summary>
+		/// Returns false and raises nothing when the country has no entry.
+		/// </summary>
+		public bool RemoveAvailability(CountryEnum country)
+		{
+			if (!RemoveEntry(Entity.Availability, country)) return false;
+			NotifyPropertyChanged("Availability");
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the description reference; edits to that object's own properties are not seen
 		/// or announced by this wrapper.
 		/// </summary>
@@ -627,6 +670,25 @@
 		}
 
 		/// <summary>
+		/// Writes the entry of one country and raises Descriptions.
+		/// </summary>
+		public void SetDescription(CountryEnum country, string description)
+		{
+			Entity.Descriptions = WithEntry(Entity.Descriptions, country, description);
+			NotifyPropertyChanged("Descriptions");
+		}
+
+		/// <summary>
+		/// Returns false and raises nothing when the country has no entry.
+		/// </summary>
+		public bool RemoveDescription(CountryEnum country)
+		{
+			if (!RemoveEntry(Entity.Descriptions, country)) return false;
+			NotifyPropertyChanged("Descriptions");
+			return true;
+		}
+
+		/// <summary>
 		/// Keys are CountryEnum values, so a dictionary holds at most one entry per country;
 		/// replacing it raises ElNumbers once.
 		/// </summary>
@@ -637,5 +699,40 @@
 				NotifyPropertyChanged("ElNumbers");
 			}
 		}
+
+		/// <summary>
+		/// Writes the entry of one country and raises ElNumbers.
+		/// </summary>
+		public void SetElNumber(CountryEnum country, string elNumber)
+		{
+			Entity.ElNumbers = WithEntry(Entity.ElNumbers, country, elNumber);
+			NotifyPropertyChanged("ElNumbers");
+		}
+
+		/// <summary>
+		/// Returns false and raises nothing when the country has no entry.
+		/// </summary>
+		public bool RemoveElNumber(CountryEnum country)
+		{
+			if (!RemoveEntry(Entity.ElNumbers, country)) return false;
+			NotifyPropertyChanged("ElNumbers");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes into the given dictionary itself, so its other holders see the entry too; a new
+		/// dictionary is made only when there is none.
+		/// </summary>
+		private static Dictionary<CountryEnum, T> WithEntry<T>(Dictionary<CountryEnum, T> entries, CountryEnum country, T value)
+		{
+			if (entries == null) entries = new Dictionary<CountryEnum, T>();
+			entries[country] = value;
+			return entries;
+		}
+
+		private static bool RemoveEntry<T>(Dictionary<CountryEnum, T> entries, CountryEnum country)
+		{
+			return entries != null && entries.Remove(country);
+		}
 	}
 }
